On the slave page, freeing a slave takes away whichever row is selected when the reply arrives, not the one the player asked to free. Picking another row while waiting removes the wrong slave. The "n/5" count also ignores slaves whose time has run out. The freed slave's own row should go, and a later pick should survive. Pressing free again shortly after an unanswered request should send nothing. Once the list has loaded, the count should match it, and a slave whose time ends should leave both list and count. Otherwise the page misleads players about whom they still hold.

The free button sends Enslave_Free with _selectedPlayerID, so the server is told exactly which slave to release. The reply branch then calls RemoveSelected, and that method no longer knows which id was sent. It walks the UnionHeroItem components under SlaveGrid and destroys the first one whose IsSelected is true. The id serves only as a check that something has been picked. So the request names one slave and the page removes another whenever the selection moves in between.

Take three rows A, B and C with SlaveCount at 3. The player picks A, presses free, and taps B before the reply arrives. Today B carries the flag, so the reply for A destroys B's row, empties _selectedPlayerID, lowers the count to 2 and shows the success prompt. A is free on the server but still stands in the grid, and B is still a slave but has vanished. The label reads ": 2/5", which is the right number over the wrong rows.

There is a quieter variant. If no row carries the flag when the reply comes, the loop finds nothing, RemoveSelected returns false, and the player sees no prompt and no change although the server has answered. Both cases share one cause: the reply is matched to the selection and not to the request.

The count has a related gap. It starts from a static, and RemoveSelected is the place that lowers it. Arena2Stage sets SlaveStage.SlaveCount from its own label just after it switches to this page, so the first value is whatever that page was showing. When a row's time runs out, nothing in the count logic reacts. With three slaves and one of them two seconds from release, the label stays at ": 3/5" for as long as the page is open.

What the page lacks is its own record of the slaves it lists. I want a small list of rows, each holding the player id, the UnionHeroItem and the time left, filled where AddItem finishes setting up the item. The reply, the expiry and the count can then all work from that list. The free request also has to remember its id separately from the selection, in _freeingPlayerID, because the two can differ by the time the reply arrives.

A smaller repair would be to keep the grid search and only lock selection while a request is open. I don't like that: the selection flag belongs to the item, and I would be depending on how the item toggles it. Another option is to ask for Enslave_Info again after every free and rebuild everything. That costs a further round trip, and the same reply probably also builds the master item, so it would need its own cleanup. Matching by id is direct and leaves the server calls as they are.

Under the new lines the first example goes differently. Pressing free stores A in _freeingPlayerID. Tapping B changes only _selectedPlayerID. The reply runs RemoveFreed, which finds A's row by id, destroys that item, repositions the grid and sets the count to the two rows left. The label reads ": 2/5" and the prompt appears as before. _selectedPlayerID is cleared only when it equals the removed id, so B stays picked and can be freed next.

Only one free request should be open at a time, because the handling of the reply takes no id from it and two open requests could not be told apart safely. A second press while waiting therefore sends nothing. I can't block forever, though: a refused request probably never reaches this branch, and a permanent block would leave the button dead. Ten seconds seems a fair limit. After that a new request is allowed. A reply that comes late but before any new request still removes the right row, since the id is kept until a reply consumes it.

That limit leaves one narrow hole. If A goes unanswered for ten seconds, the player sends B, and A's reply then turns up, it is taken for B's. I accept this, since closing it would need the server to return the id, and I don't want to alter the protocol. Time.realtimeSinceStartup is the right clock for the wait because it does not depend on the game's time scale.

For expiry I count the time down in the tick the page already runs every second, the one that lowers CDTime. A row that arrives with 2 is removed on the second tick, and the label goes from ": 3/5" to ": 2/5". The first tick may fall less than a second after the list arrives, so a row can leave up to a second early, which is harmless. I assume the free time is in seconds like the cooldown; that is probably so, but it has to be checked against the server.

Some rows need care. If the server lists a slave with zero or negative time, I treat the row as having no limit and keep it, because the server says it is held. A row whose free request is still waiting is not expired by the tick either, so the reply can still find it and give the success prompt. If the reply never comes, the row goes on the first tick after the wait has ended.

The item has its own timer too, since HasTimer is switched on, and it probably takes some action of its own at zero. The page may therefore reach a row whose game object is already gone. Unity compares a destroyed component equal to null, so RemoveRow checks the item before asking for its gameObject and still drops the record. The walk over the rows goes backwards, so that taking one out does not skip another when two run out on the same tick.

Once the list has loaded, SlaveCount is set to the number of rows, including 0 for an empty list. That is a visible difference for anyone reading the static: it now follows the server's list and not only the number handed over on entry. The handed-over number still fills the label until the list arrives, so the assignment in Arena2Stage keeps its use. The label text itself keeps the same caption key and the fixed cap of 5.

A test should pin four things. With A requested and B picked before the reply, A's row goes, B's stays, and B is the next id sent. Two quick presses send one Enslave_Free, and a press after the ten seconds sends another. A row loaded with 2 leaves after two ticks and the count drops by one, while a row loaded with 0 remains. And an empty list sets the label to ": 0/5" whatever the static held before.

@@ -5,8 +5,11 @@
  * OnClickFunction send server requests, and OnReceive handles each reply by method name. Clearing
  * the cooldown takes two round trips: a price request, then a confirmed clear request. A revolt
  * reply loads the returned battle log into FightStage.
+ * Every listed slave is also recorded in _slaveRows under its player id. A free reply, a slave time
+ * that runs out and the count label all work from that record, not from the current selection.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using CommonTool;
 using CommonTool.Xml;
@@ -25,19 +28,70 @@
     /// </summary>
     private long CDTime;
     private string _selectedPlayerID;
+    /// <summary>
+    /// Seconds to wait for the reply to a free request before another one may be sent.
+    /// </summary>
+    private const float FreeReplyLimit = 10f;
+    /// <summary>
+    /// The player named in the last unanswered free request. It is kept apart from
+    /// _selectedPlayerID because the player can pick another row before the reply arrives.
+    /// </summary>
+    private string _freeingPlayerID = string.Empty;
+    private float _freeRequestTime;
+    /// <summary>
+    /// The slaves now shown in SlaveGrid, in the order the server listed them.
+    /// </summary>
+    private List<SlaveRow> _slaveRows = new List<SlaveRow>();
+
+    /// <summary>
+    /// One listed slave with its item and the time left until it goes free by itself.
+    /// </summary>
+    private class SlaveRow
+    {
+        public readonly string PlayerID;
+        public readonly UnionHeroItem Item;
+        private readonly bool _hasLimit;
+        private long _remainTime;
+
+        public SlaveRow(string playerID, UnionHeroItem item, long remainTime)
+        {
+            PlayerID = playerID;
+            Item = item;
+            // A slave that is listed with no time left is still held according to the server, so
+            // such a row never expires here.
+            _hasLimit = remainTime > 0;
+            _remainTime = remainTime;
+        }
+
+        public bool IsExpired
+        {
+            get { return _hasLimit && _remainTime <= 0; }
+        }
+
+        /// <summary>
+        /// Lowers the remaining time by one second and stops at zero.
+        /// </summary>
+        public void Tick()
+        {
+            if (_remainTime > 0)
+            {
+                _remainTime--;
+            }
+        }
+    }
+
     private System.Collections.Hashtable hash = new System.Collections.Hashtable();
     /// <summary>
-    /// These statics outlive any one stage and are read in Start. In this class only RemoveSelected
-    /// changes SlaveCount, and nothing here assigns Output.
+    /// These statics outlive any one stage and are read in Start. In this class only
+    /// UpdateSlaveCount changes SlaveCount, and nothing here assigns Output.
     /// </summary>
     public static int SlaveCount = 0;
     public static string Output = string.Empty;
 
     void Start()
     {
-        // The cap shown is fixed text, so with SlaveCount 3 the label reads the localized caption
-        // followed by ": 3/5".
-        SlaveCountLabel.text = string.Format("{0}: {1}/5", LanguageManager.GetLanguage("100,019"), SlaveCount);
+        // Until the list arrives, the label shows the count handed over by the previous stage.
+        ShowSlaveCount();
         OutputLabel.text = LanguageManager.GetLanguage("100,020") + ": " + Output;
         WCFManager.SendToServer(this, "Enslave_Info", new object[] { "_loginKey", GameSystem.Self.LoginKey });
         // UpdateServerTime runs every second, starting one second after Start.
@@ -46,6 +100,7 @@
 
     void UpdateServerTime()
     {
+        UpdateSlaveRows();
         // The count stops at zero, so a zero or negative value from the server leaves the "00:00"
         // set in OnReceive.
         if (CDTime > 0)
@@ -74,9 +129,13 @@
                 {
                     UIManager.ShowSystemPromptWindow(LanguageManager.GetLanguage("100,025"));
                 }
-                else
-                {
-                    WCFManager.SendToServer(this, "Enslave_Free", new object[] { "_loginKey", GameSystem.Self.LoginKey, "_playerId", _selectedPlayerID });
+                else if (!IsFreeing())
+                {
+                    // The requested id is stored so that the reply removes this slave even if
+                    // another row is picked meanwhile.
+                    _freeingPlayerID = _selectedPlayerID;
+                    _freeRequestTime = Time.realtimeSinceStartup;
+                    WCFManager.SendToServer(this, "Enslave_Free", new object[] { "_loginKey", GameSystem.Self.LoginKey, "_playerId", _freeingPlayerID });
                 }
                 break;
             case "BattleButton":
@@ -156,9 +215,9 @@
                 GameFight.Status = 1;
                 break;
             case "Enslave_Free":
-                // The success prompt appears only when a selected row was actually found and
-                // removed.
-                if (RemoveSelected())
+                // The success prompt appears only when the row of the requested slave was actually
+                // found and removed.
+                if (RemoveFreed())
                 {
                     UIManager.ShowSystemPromptWindow(LanguageManager.GetLanguage("100,021"));
                 }
@@ -205,6 +264,8 @@
             }
             SlaveGrid.Reposition();
         }
+        // From here on the count follows the list, and an empty list gives 0.
+        UpdateSlaveCount();
     }
 
     void AddItem(int index, string playerID, string headerCode, string name, string lv, string freeTime, string output, int rankLevel,string frameCode)
@@ -227,6 +288,7 @@
             info.HasTimer = true;
             // When an item raises OnResetGrid, the grid is laid out again.
             info.OnResetGrid += new ListItemClick(info_OnResetGrid);
+            _slaveRows.Add(new SlaveRow(playerID, info, time));
         }
     }
 
@@ -237,8 +299,8 @@
 
     void info_OnSelectClickEvent(params string[] paras)
     {
-        // Only the player id from paras[0] is kept. The row's IsSelected flag is what
-        // RemoveSelected looks at later.
+        // Only the player id from paras[0] is kept. It names the slave for the next free request
+        // and does not touch a request that is still waiting for its reply.
         _selectedPlayerID = paras[0];
     }
 
@@ -251,37 +313,91 @@
         }
     }
 
-    private bool RemoveSelected()
-    {
-        bool hasSelection = false;
-        if (!string.IsNullOrEmpty(_selectedPlayerID))
-        {
-            // The row to remove is found by its IsSelected flag, not by matching
-            // _selectedPlayerID. The id only decides whether the search runs.
-            UnionHeroItem[] itemComponents= SlaveGrid.gameObject.GetComponentsInChildren<UnionHeroItem>();
-            int targetIndex = -1;
-            int index = 0;
-            foreach (UnionHeroItem info in itemComponents)
+    /// <summary>
+    /// Tells whether a free request is still waiting for its reply. After FreeReplyLimit seconds
+    /// the request counts as lost, so the button does not stay blocked.
+    /// </summary>
+    private bool IsFreeing()
+    {
+        return !string.IsNullOrEmpty(_freeingPlayerID)
+            && Time.realtimeSinceStartup - _freeRequestTime < FreeReplyLimit;
+    }
+
+    /// <summary>
+    /// Counts every slave's time down by one second and removes those whose time has run out.
+    /// </summary>
+    private void UpdateSlaveRows()
+    {
+        // Going backwards keeps the indexes still to come valid when a row is taken out.
+        for (int i = _slaveRows.Count - 1; i >= 0; i--)
+        {
+            SlaveRow row = _slaveRows[i];
+            row.Tick();
+            if (!row.IsExpired)
             {
-                if (info.IsSelected)
-                {
-                    targetIndex = index;
-                    NGUITools.Destroy(info.gameObject);
-                    hasSelection = true;
-                    _selectedPlayerID = string.Empty;
-                    // The static count drops with each removal, so 3 becomes 2 and the label then
-                    // reads ": 2/5".
-                    SlaveCount--;
-                    SlaveCountLabel.text = string.Format("{0}: {1}/5", LanguageManager.GetLanguage("100,019"), SlaveCount);
-                    break;
-                }
-                index++;
+                continue;
             }
-            if (hasSelection)
+            // A slave that is just being freed stays until the reply, which then removes the row
+            // and shows the success prompt.
+            if (IsFreeing() && row.PlayerID == _freeingPlayerID)
             {
-                SlaveGrid.Reposition();
+                continue;
             }
-        }
-        return hasSelection;
+            RemoveRow(row);
+        }
+    }
+
+    /// <summary>
+    /// Removes the slave named in the free request that has just been answered. Returns false when
+    /// no request was open or its row is already gone.
+    /// </summary>
+    private bool RemoveFreed()
+    {
+        string playerID = _freeingPlayerID;
+        _freeingPlayerID = string.Empty;
+        if (string.IsNullOrEmpty(playerID))
+        {
+            return false;
+        }
+        foreach (SlaveRow row in _slaveRows)
+        {
+            if (row.PlayerID == playerID)
+            {
+                // The loop is left at once, so changing the list here is safe.
+                RemoveRow(row);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void RemoveRow(SlaveRow row)
+    {
+        _slaveRows.Remove(row);
+        // A pick of another slave survives the removal.
+        if (_selectedPlayerID == row.PlayerID)
+        {
+            _selectedPlayerID = string.Empty;
+        }
+        // The item runs its own timer and may be destroyed already, in which case it equals null.
+        if (row.Item != null)
+        {
+            NGUITools.Destroy(row.Item.gameObject);
+        }
+        SlaveGrid.Reposition();
+        UpdateSlaveCount();
+    }
+
+    private void UpdateSlaveCount()
+    {
+        SlaveCount = _slaveRows.Count;
+        ShowSlaveCount();
+    }
+
+    private void ShowSlaveCount()
+    {
+        // The cap shown is fixed text, so with SlaveCount 3 the label reads the localized caption
+        // followed by ": 3/5".
+        SlaveCountLabel.text = string.Format("{0}: {1}/5", LanguageManager.GetLanguage("100,019"), SlaveCount);
     }
 }
